The numbered milestones can only be reported through one method per number: FirstExploreStartFactory1 to 3, FirstExploreEndFactory1 to 3 and FirstSurvivalGuide1 to 9. Code that holds a factory number or guide step as a value has to branch to pick the right method. Each new factory or guide step also means copying another two-platform method by hand.

These milestones should also be reportable by passing the number itself. The event names sent must stay exactly as they are today. Every existing numbered method must keep working for current callers.

The class is a thin bridge to AdBrix. Every reporting method makes the same report twice, once to the Android plugin through IgaworksUnityPluginAOS.Adbrix and once to the iOS plugin through AdBrixPluginIOS. The First methods each send one fixed milestone name through firstTimeExperience and FirstTimeExperience. Eleven of them are genuinely one-off milestones such as AppRunSuccess or LoginSuccess. Two families are not: the explore-start and explore-end milestones for factories 1 to 3, and the survival-guide completions 1 to 9. The summary above the explore-start group states the design outright: one method per number rather than a parameter.

That design has a cost. A caller that knows which factory or guide step it is handling as an int has to pick among three or nine methods with a switch or an if-chain. The program already reports FirstSurvivalGuide7 from the web server code and FirstExploreStartFactory1 from the citizen-info panel. Both places probably hold the number somewhere and just hard-code the matching method. Adding a fourth factory or a tenth guide step also means adding another method with the name typed twice, and a typo in one copy would silently split the event between platforms. The names within each family follow a strict pattern: ExploreStart_Factory_ plus the number, ExploreEnd_Factory_ plus the number, and SurvivalGuide plus the number plus Complete. That makes a parameterised form straightforward.

My plan is to add one int-taking method per family, FirstExploreStartFactory(int), FirstExploreEndFactory(int) and FirstSurvivalGuide(int). Each builds the name from the same fixed pieces and sends it to both platforms. The existing numbered methods stay, because other files call them by name, and each becomes a one-line call into the parameterised form with its own number. The new names do not clash with the old ones. FirstExploreStartFactory and FirstExploreStartFactory1 are different identifiers, so overload resolution never enters into it.

The three new methods would otherwise each repeat the Android and iOS pair. So I'm adding a small private helper right after Destroy that takes a milestone name and makes both calls. I'm deliberately not sweeping every other First method over to the helper in this change. Those methods work, their literal names are easy to grep, and converting them would be churn unrelated to the numbered families. The helper is private, so nothing outside the class changes shape.

I considered a single generic method taking a family name and a number, but that would let callers invent arbitrary event names and would lose the type-level hint of which milestones exist. I also considered an enum of factories, but the caller side already has ints, for example map ids are turned into strings with ToString elsewhere. Plain int parameters are what callers can pass without conversion.

The exact output has to stay byte-for-byte the same, because the analytics backend keys on these strings. C# string concatenation with an int calls ToString on it. So "ExploreStart_Factory_" + 1 yields ExploreStart_Factory_1, and "SurvivalGuide" + 7 + "Complete" yields SurvivalGuide7Complete. The class already relies on this conversion in RetentionGoldGet and RetentionCitizenLevelUp, which append an int after Value_ and Level_. For non-negative ints there are no separators or signs involved, so culture does not affect the digits.

Take two examples. Today FirstSurvivalGuide7() sends SurvivalGuide7Complete directly through both plugins. Afterwards it calls FirstSurvivalGuide(7), which passes the bound check and sends SurvivalGuide7Complete through the helper. The result is identical. A caller that holds factory = 2 and calls FirstExploreEndFactory(2) gets ExploreEnd_Factory_2 on both platforms. That is exactly what FirstExploreEndFactory2() sends today, and it still does.

Edge cases are about the range of the number. Zero or a negative number would produce names like ExploreStart_Factory_0 or SurvivalGuide-1Complete. Nothing in the game numbers its factories or guide steps that way, and such an event would just pollute the dashboard. So each parameterised method returns without reporting when the number is below 1.

I am not enforcing an upper bound. If I capped factories at 3 and guide steps at 9, the second half of the goal, adding a new factory or step without touching this class, would be defeated. The pattern already tells the backend what to expect. This choice is stated in the summaries so the next reader does not assume a cap exists.

Silently ignoring a bad number rather than throwing matches how the class treats failures generally. Nothing here validates or throws, and an analytics call should never break gameplay. I'm not adding a warning log either, since the rest of the class logs nothing and an ignored analytics event carries no gameplay consequence.

Several comments have to change. The header says First methods report a first-time experience under a fixed name. That stays true of most methods but now needs to mention that the numbered families can also take the number. The explore-start summary's phrase "one method per number rather than a parameter" becomes false and has to be rewritten. The explore-end summary says the group mirrors the start one for factories 1 to 3, which should now mention the int form and the below-1 rule. The survival-guide summary describes milestones 1 to 9 each sending SurvivalGuide plus number plus Complete. It should now describe the parameterised method, the kept numbered methods and the same lower bound.

The boss-kill milestone exists only for factory 3, according to its own summary. I'm leaving it alone, because there is no family to parameterise and inventing BossKill names for other factories would be a new event rather than a refactor. The Retention methods already take their values as arguments and are unaffected.

A test should pin several things. First, each numbered method still produces the exact name it produced before, for example FirstExploreStartFactory3 yielding ExploreStart_Factory_3 and FirstSurvivalGuide1 yielding SurvivalGuide1Complete. Second, each parameterised method with a valid number produces the same string as the matching numbered method. Third, passing 0 or -1 reports nothing on either platform. Fourth, a number beyond today's range, such as FirstExploreStartFactory(4), produces ExploreStart_Factory_4 rather than being dropped. Since the plugins are static classes, such a test probably needs a seam around them, which is outside this change. At minimum the string construction can be checked by reading the three parameterised methods side by side with the old literals.

Callers need no changes. GetInst and Destroy are untouched. Every numbered method keeps its name, its empty parameter list and its output, so the existing calls to FirstExploreStartFactory1 and FirstSurvivalGuide7 compile and report exactly what they report now. New code can pass the number directly when it has one.

@@ -2,8 +2,9 @@
  * Sends gameplay milestones to AdBrix through both its Android plugin and its iOS plugin, making
  * the same report to each platform in every method. GetInst creates the single, stateless instance
  * on demand, and Destroy drops it so that the next GetInst builds a fresh one. First methods
- * report a first-time experience under a fixed name. Retention methods build a value string from a
- * fixed prefix and their arguments and send it under a fixed event name.
+ * report a first-time experience under a fixed name; the numbered milestones (factory explore start
+ * and end, survival guide steps) can also be reported by passing the number. Retention methods
+ * build a value string from a fixed prefix and their arguments and send it under a fixed event name.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -36,6 +37,15 @@
     {
         m_pInst = null;
     }
+
+    /// <summary>
+    /// Reports one first-time milestone to both platforms under the given name.
+    /// </summary>
+    void SendFirstTimeExperience(string name)
+    {
+        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(name);
+        AdBrixPluginIOS.FirstTimeExperience(name);
+    }
     /////////////////////AdBrix/////////////////////////////////////////////////
     public void FirstAppRunSuccess()
     {
@@ -84,42 +94,54 @@
     }
 
     /// <summary>
-    /// Explore-start milestones exist for factory numbers 1 to 3, one method per number rather than
-    /// a parameter.
-    /// </summary>
+    /// Explore-start milestones send ExploreStart_Factory_ followed by the factory number.
+    /// FirstExploreStartFactory takes the number directly and ignores numbers below 1; the numbered
+    /// methods for factories 1 to 3 are kept and pass their own number.
+    /// </summary>
+    public void FirstExploreStartFactory(int factory)
+    {
+        if (factory < 1)
+        {
+            return;
+        }
+        SendFirstTimeExperience("ExploreStart_Factory_" + factory);
+    }
     public void FirstExploreStartFactory1()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ExploreStart_Factory_1");
-        AdBrixPluginIOS.FirstTimeExperience("ExploreStart_Factory_1");
+        FirstExploreStartFactory(1);
     }
     public void FirstExploreStartFactory2()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ExploreStart_Factory_2");
-        AdBrixPluginIOS.FirstTimeExperience("ExploreStart_Factory_2");
+        FirstExploreStartFactory(2);
     }
     public void FirstExploreStartFactory3()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ExploreStart_Factory_3");
-        AdBrixPluginIOS.FirstTimeExperience("ExploreStart_Factory_3");
-    }
-
-    /// <summary>
-    /// Explore-end milestones mirror the start ones, for factories 1 to 3.
-    /// </summary>
+        FirstExploreStartFactory(3);
+    }
+
+    /// <summary>
+    /// Explore-end milestones mirror the start ones: ExploreEnd_Factory_ followed by the factory
+    /// number, with numbers below 1 ignored and the methods for factories 1 to 3 kept.
+    /// </summary>
+    public void FirstExploreEndFactory(int factory)
+    {
+        if (factory < 1)
+        {
+            return;
+        }
+        SendFirstTimeExperience("ExploreEnd_Factory_" + factory);
+    }
     public void FirstExploreEndFactory1()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ExploreEnd_Factory_1");
-        AdBrixPluginIOS.FirstTimeExperience("ExploreEnd_Factory_1");
+        FirstExploreEndFactory(1);
     }
     public void FirstExploreEndFactory2()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ExploreEnd_Factory_2");
-        AdBrixPluginIOS.FirstTimeExperience("ExploreEnd_Factory_2");
+        FirstExploreEndFactory(2);
     }
     public void FirstExploreEndFactory3()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("ExploreEnd_Factory_3");
-        AdBrixPluginIOS.FirstTimeExperience("ExploreEnd_Factory_3");
+        FirstExploreEndFactory(3);
     }
 
     /// <summary>
@@ -154,61 +176,62 @@
     }
 
     /// <summary>
-    /// Survival-guide completion milestones 1 to 9 each send SurvivalGuide plus their number plus
-    /// Complete.
-    /// </summary>
+    /// Survival-guide completion milestones send SurvivalGuide plus the step number plus Complete.
+    /// FirstSurvivalGuide takes the step directly and ignores numbers below 1; the numbered methods
+    /// 1 to 9 are kept and pass their own number.
+    /// </summary>
+    public void FirstSurvivalGuide(int step)
+    {
+        if (step < 1)
+        {
+            return;
+        }
+        SendFirstTimeExperience("SurvivalGuide" + step + "Complete");
+    }
+
     public void FirstSurvivalGuide1()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide1Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide1Complete");
+        FirstSurvivalGuide(1);
     }
 
     public void FirstSurvivalGuide2()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide2Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide2Complete");
+        FirstSurvivalGuide(2);
     }
 
     public void FirstSurvivalGuide3()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide3Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide3Complete");
+        FirstSurvivalGuide(3);
     }
 
     public void FirstSurvivalGuide4()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide4Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide4Complete");
+        FirstSurvivalGuide(4);
     }
 
     public void FirstSurvivalGuide5()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide5Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide5Complete");
+        FirstSurvivalGuide(5);
     }
 
     public void FirstSurvivalGuide6()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide6Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide6Complete");
+        FirstSurvivalGuide(6);
     }
 
     public void FirstSurvivalGuide7()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide7Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide7Complete");
+        FirstSurvivalGuide(7);
     }
 
     public void FirstSurvivalGuide8()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide8Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide8Complete");
+        FirstSurvivalGuide(8);
     }
 
     public void FirstSurvivalGuide9()
     {
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("SurvivalGuide9Complete");
-        AdBrixPluginIOS.FirstTimeExperience("SurvivalGuide9Complete");
+        FirstSurvivalGuide(9);
     }
 
     /// <summary>
